A connection has no read or write timeout of its own. The network stream is built without one, so a synchronous read from a silent peer can block forever. A limit put directly on the stream does not carry over when the connection gets another socket.

Let users set a read and a write timeout in milliseconds on the connection. They should take effect at once on an open connection and also hold for every stream built later. Zero and negative values other than infinite should be rejected when set. Connections that set nothing must behave as today.

The need starts in set_stream. It creates a NetworkStream over BaseSocket, passes false so that the socket stays owned by this object, and does nothing more. A fresh socket has no receive or send timeout, so a synchronous Read on that stream waits until data arrives or the connection breaks. A peer that stays connected but says nothing holds the reading thread indefinitely, and a peer that stops draining its side can do the same to a writer.

Code outside can try to help itself by setting the timeout on the stream or the socket, but the order of calls makes that fragile. The header comment says that set_socket clears any earlier stream and that set_stream then builds a new one. TcpClientConnection does exactly this: set_socket(s), followed by set_stream(). A limit placed on the old stream lives in the old socket's options, so it is gone as soon as the connection is given a new socket, and somebody has to remember to put it back.

The connection object outlives its individual streams, so it is the right place to remember the limits. I want two public properties, ReadTimeout and WriteTimeout, with the same names, units and infinite value that NetworkStream uses. Anybody who knows the stream then already knows the connection. Each property keeps its value in a private field, and set_stream hands the values to the stream it has just built.

One alternative is to give set_stream two timeout parameters. That would push the choice onto the internal callers, and the limits would still be forgotten between sockets unless every caller kept them. Another is to write to BaseSocket inside set_socket, but then the values would go to the socket before the stream exists, and a later change would need its own path anyway. Going through the stream in both cases keeps one way of applying them.

The default deserves care. Both fields start as Timeout.Infinite in the constructor, and it is tempting to assign them to the stream unconditionally. That would not be neutral: setting ReadTimeout on a NetworkStream writes the receive timeout option of the underlying socket. If a caller prepares a socket with its own timeout before passing it in, an unconditional assignment of infinite would erase it. So set_stream only applies a value that differs from Timeout.Infinite, and a connection that never touches the properties leaves the socket as it came.

The setters are different, because there the user has asked for something. If a stream exists, the setter passes the value on even when it is infinite, so a limit can be lifted on a live connection. If there is no stream yet, the value only waits in the field. I store the field before touching the stream, so the choice survives for the next socket even if applying it fails, which probably happens with an ObjectDisposedException when the current socket is already closed.

Validation has to happen in the setter. NetworkStream itself refuses zero and negative values other than infinite, but with no stream present that refusal would only come from set_stream, far from the line that supplied the bad number. A small private check_timeout throws ArgumentOutOfRangeException at once, before the field changes. Zero is worth refusing explicitly, since at socket level it means no limit while many people read it as do not wait at all.

Take a connection where the user wants 5000 milliseconds for reads and the socket is fresh. Under the present lines set_stream leaves the stream's ReadTimeout at -1, and a Read with a silent peer never returns. Under the new lines, with ReadTimeout set to 5000 beforehand, the stream reports 5000 after set_stream, and the same Read fails with an IOException after about five seconds. When the connection later receives a second socket, its new stream gets 5000 too, without anybody setting it again.

Now take a socket whose ReceiveTimeout is already 2000, on a connection where neither property has been set. Today the stream built over it reports a ReadTimeout of 2000, because the stream reads the socket's option. With the new lines both fields are -1, both conditions in set_stream are false, and the stream still reports 2000. The connection's own property says -1 in that case, which is why the comment there states that infinite leaves the socket's setting alone.

There are limits to what this can do. The timeouts of a NetworkStream govern synchronous calls only; BeginRead, ReadAsync and their write counterparts ignore them. Some subclasses may well read asynchronously, and that still has to be checked before relying on the limit there. Because the option sits on the socket, synchronous Receive and Send calls made directly on BaseSocket are bounded as well, which seems the right meaning for a connection-wide limit. The header comment should mention both the option and its synchronous scope.

The rest is small. The file needs using System for the exception and using System.Threading for Timeout.Infinite. No existing signature changes, so set_socket(s), set_stream() and the use_stream calls in ustpcs.cs compile as before. The added public names could coincide with a member that a subclass already declares; that would give a hiding warning at most, and a quick search settles it.

A test should use a loopback pair of sockets. It should pin that an unset connection keeps a timeout already present on the socket, that a value set before set_stream appears on the stream, that a value set afterwards reaches the open stream at once, and that both limits carry over to a second socket. It should also check that lifting a limit with infinite works on an open stream, and that 0 and -2 throw while the previous value stays in place.

@@ -3,9 +3,13 @@
  * reader and writer streams that subclasses assign, a work buffer and scratch memory streams.
  * Internal callers set the socket first and then build the stream, because set_socket clears any
  * earlier stream and set_stream reads BaseSocket.
+ * ReadTimeout and WriteTimeout belong to the connection, not to one stream: set_stream applies
+ * them to every stream it builds. They bound synchronous calls only, as in NetworkStream.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 namespace g
 {
 	public class TcpConnection
@@ -19,6 +23,10 @@
 			// Each connection gets its own 4096-byte buffer; its setter is private, so subclasses
 			// can use it but not replace it.
 			_buffer = new byte[4096];
+
+			// No limit until the user asks for one.
+			_read_timeout  = Timeout.Infinite;
+			_write_timeout = Timeout.Infinite;
 		}
 
 		///-----------------------------------------------------------------------
@@ -63,6 +71,42 @@
 
 		///-----------------------------------------------------------------------
 		/// <summary>
+		/// 読み込みタイムアウト (ミリ秒、無制限は Timeout.Infinite)
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return _read_timeout; }
+			set
+			{
+				check_timeout(value);
+				// Stored first, so that the value also reaches the streams of later sockets.
+				_read_timeout = value;
+				if(BaseStream != null){
+					BaseStream.ReadTimeout = value;
+				}
+			}
+		}
+
+		///-----------------------------------------------------------------------
+		/// <summary>
+		/// 書き込みタイムアウト (ミリ秒、無制限は Timeout.Infinite)
+		/// </summary>
+		public int WriteTimeout
+		{
+			get { return _write_timeout; }
+			set
+			{
+				check_timeout(value);
+				// Stored first, for the same reason as in ReadTimeout.
+				_write_timeout = value;
+				if(BaseStream != null){
+					BaseStream.WriteTimeout = value;
+				}
+			}
+		}
+
+		///-----------------------------------------------------------------------
+		/// <summary>
 		/// 通信データ用ストリーム
 		/// </summary>
 		protected byte[] _buffer
@@ -91,6 +135,15 @@
 			// Passing false leaves ownership of the socket with this object, so closing the stream
 			// does not close BaseSocket.
 			BaseStream = new NetworkStream(BaseSocket,false);
+
+			// The stream writes its timeouts to the socket's options. Infinite is therefore not
+			// applied here: it leaves any timeout the socket already carries as it is.
+			if(_read_timeout != Timeout.Infinite){
+				BaseStream.ReadTimeout = _read_timeout;
+			}
+			if(_write_timeout != Timeout.Infinite){
+				BaseStream.WriteTimeout = _write_timeout;
+			}
 		}
 
 		//-----------------------------------------------------------------------
@@ -107,6 +160,17 @@
 			ms.Position = 0;
 		}
 
+		//-----------------------------------------------------------------------
+		private static void check_timeout(int value)
+		{
+			// NetworkStream refuses the same values, but without a stream that would only show
+			// up later in set_stream, away from the code that chose the value.
+			if(value <= 0 && value != Timeout.Infinite){
+				throw new ArgumentOutOfRangeException("value",
+					"Timeout must be positive or Timeout.Infinite.");
+			}
+		}
+
 		//===============================================================================
 		// メンバ変数
 
@@ -115,6 +179,8 @@
 			private    Stream        _reader;
 			private    Stream        _writer;
 			private    byte[]          __buffer;
+			private    int           _read_timeout;
+			private    int           _write_timeout;
 
 		//===============================================================================
 		// メンバ変数(仮)
